GadgetManager is harder to read than its small job warrants. The connected gadget goes by two names, a private one and the public ActiveGadget, and the class switches between them. The check for a missing gadget is written out in full in both port configuration methods, Disconnect keeps all its work inside a condition, and the port mode test negates an equality. Tidy these into plain, current C# so the connection rules can be followed at a glance. Callers must notice nothing: results, exception types and texts, and event order all stay as they are.

The class holds one piece of state that matters, the connected gadget, and gives it two names. There is a private field, _gadget, and a public property, ActiveGadget, whose getter only returns that field. Connect, Disconnect and the two port configuration methods use the field, while IsMasterStateActive goes through the property. A reader has to establish that the two are the same thing before any of the connection rules make sense.

The cause is an older habit: a hand-written field behind a property that outsiders may only read. C# has long had a shorter form for that, and the neighbouring IsGadgetConnected already uses it with a private setter. I give ActiveGadget the same shape and drop the field. Reading stays public and assignment stays inside the class, so the two halves of the connection state are then declared alike, next to each other.

The field carries a comment saying it is null whenever no gadget is connected and in step with IsGadgetConnected. That knowledge is more useful on the public property, so it moves there. Taken literally, though, it is slightly too strong: gadget_Disconnected sets the flag to false, raises Disconnected, and clears the gadget only afterwards. I word the property's summary to include that exception, since a handler author is exactly the person who needs it.

That same window decides how I treat the repeated check. ReadPortConfiguration and WritePortConfiguration each compare the gadget with null, throw an Exception with the text "gadget has not connected", and then go on to MasterIOL. I want that rule stated once, in a small private method that hands back the connected gadget or throws. It would be tempting to have it test IsGadgetConnected, because that reads well, but inside a Disconnected handler the flag is already false while the gadget is still there. Today a port configuration call made from such a handler passes the check, and testing the flag would make it throw. So the method tests ActiveGadget against null, just as the two methods test the field now.

I considered replacing the plain Exception with InvalidOperationException while I am there, since it describes the situation better. I leave it. A more specific type would still be caught by anyone catching Exception, but a test that pins the exact type would fail, and this work is meant to be invisible from outside. The two message texts also stay word for word, including the one in Connect for a second connection. A throw expression after a null-coalescing operator would make the check shorter still, but it needs a newer language version than the null-conditional call used to raise Disconnected, and I have no need to raise that requirement.

Disconnect puts its three working statements inside an if, one level deeper than necessary. Returning at once when there is no gadget states the do-nothing case first and leaves the real sequence flat. The sequence itself is delicate and must keep its order: unsubscribe gadget_Disconnected, disconnect the gadget, then call gadget_Disconnected directly. Unsubscribing first is what stops the handler from running twice should the gadget raise its own event, and the comment explaining that stays with the statements.

The last condition in IsMasterStateActive negates a parenthesised equality between PortState and mode. An inequality says the same without making the reader undo the brackets. The method's name suggests the opposite of what it returns, which makes it all the more important that the expression be easy to read. I am not touching the name or the meaning, because other code may rely on both. The operands are still evaluated left to right, so ActiveGadget is only dereferenced after IsGadgetConnected has been found true.

Two inputs show that behaviour holds. With no gadget connected, ReadPortConfiguration finds _gadget null and throws an Exception reading "gadget has not connected"; under the new lines ActiveGadget is null, the shared check throws the same type with the same text, and MasterIOL is never reached. With a gadget connected as IOLMaster whose PortState equals the mode passed in, IsMasterStateActive now computes the negation of true and returns false; the inequality gives false as well. For any other mode both forms return true.

Connecting deserves the same care. Connect refuses when a gadget is already held, and otherwise assigns the result of the IQGadget constructor. If that constructor throws, the assignment never happens, so the property stays null exactly as the field does now, and a later attempt is not blocked by a leftover. The comment there names the field, as does the one in gadget_Disconnected, so both have to name ActiveGadget instead or they would refer to something that no longer exists.

For callers nothing needs to change. The firmware update view model and the shared view model base only read ActiveGadget, and the example commands go through Connect, Disconnect and the port configuration methods, whose signatures are untouched. The setter is private, so nobody gains the ability to replace the gadget from outside. The one thing I would still check is whether any test reaches the private field by name through reflection; that is unlikely, but it is the only kind of use that would break without a compile error.

A test should pin the parts that a careless tidy-up could disturb. Without a gadget, both port configuration methods should throw with the present text, and Disconnect should return quietly without raising Disconnected. Inside a Disconnected handler, IsGadgetConnected should be false while ActiveGadget is not null, and once Disconnect has returned ActiveGadget should be null. The first group needs no hardware; the second probably needs a real gadget or whatever the existing tests use in its place.

I deliberately stop short of merging IsGadgetConnected into a null test on ActiveGadget, although that would leave only one stored value. The two differ while Disconnected is being raised, and the comment in gadget_Disconnected describes that difference as something handlers see. Collapsing them would alter what a handler observes, which goes beyond a change of idiom.

@@ -12,12 +12,6 @@
     /// </summary>
     public static class GadgetManager
     {
-        /// <summary>
-        /// Null whenever no gadget is connected; Connect and gadget_Disconnected keep it in step
-        /// with IsGadgetConnected.
-        /// </summary>
-        private static IQGadget _gadget;
-
         /// <summary>
         /// Disconnection event definition
         /// </summary>
@@ -34,12 +28,11 @@
         public static bool IsGadgetConnected { get; private set; }
 
         /// <summary>
-        /// Get connected gadget instance
+        /// Get connected gadget instance. Null whenever no gadget is connected; Connect and
+        /// gadget_Disconnected keep it in step with IsGadgetConnected, except that handlers of
+        /// Disconnected still see the gadget that is going away.
         /// </summary>
-        public static IQGadget ActiveGadget
-        {
-            get { return _gadget; }
-        }
+        public static IQGadget ActiveGadget { get; private set; }
 
         /// <summary>
         /// Connect using system configured connection configuration
@@ -63,11 +56,11 @@
         {
             // Only one gadget at a time. Connecting again without Disconnect throws and keeps the
             // current gadget.
-            if (_gadget != null)
+            if (ActiveGadget != null)
                 throw new Exception ("gadget has already connected");
-            // If the IQGadget constructor throws, _gadget stays null and no Connected event is
-            // raised.
-            _gadget = new IQGadget (requestedMode, gadgetConnectionConfiguration);
+            // If the IQGadget constructor throws, ActiveGadget stays null and no Connected event
+            // is raised.
+            ActiveGadget = new IQGadget (requestedMode, gadgetConnectionConfiguration);
             gadget_Connected ();
         }
 
@@ -77,14 +70,14 @@
         public static void Disconnect ()
         {
             // With no gadget, this does nothing and raises no event.
-            if (_gadget != null)
-            {
-                // Unsubscribing before Disconnect means gadget_Disconnected runs only once here,
-                // through the direct call below, even if the gadget raises its own event.
-                _gadget.Disconnected -= gadget_Disconnected;
-                _gadget.Disconnect ();
-                gadget_Disconnected ();
-            }
+            if (ActiveGadget == null)
+                return;
+
+            // Unsubscribing before Disconnect means gadget_Disconnected runs only once here,
+            // through the direct call below, even if the gadget raises its own event.
+            ActiveGadget.Disconnected -= gadget_Disconnected;
+            ActiveGadget.Disconnect ();
+            gadget_Disconnected ();
         }
 
         /// <summary>
@@ -93,9 +86,7 @@
         /// <returns>IO response configuration instance</returns>
         public static IMasterPortConfiguration ReadPortConfiguration ()
         {
-            if (_gadget == null)
-                throw new Exception ("gadget has not connected");
-            return _gadget.MasterIOL.ReadPortConfiguration ();
+            return GetConnectedGadget ().MasterIOL.ReadPortConfiguration ();
         }
 
         /// <summary>
@@ -104,9 +95,7 @@
         /// <param name="portConfiguration"></param>
         public static void WritePortConfiguration (IMasterPortConfiguration portConfiguration)
         {
-            if (_gadget == null)
-                throw new Exception ("gadget has not connected");
-            _gadget.MasterIOL.WritePortConfiguration (portConfiguration);
+            GetConnectedGadget ().MasterIOL.WritePortConfiguration (portConfiguration);
         }
 
         /// <summary>
@@ -119,21 +108,33 @@
             // is true.
             return IsGadgetConnected
                 && ActiveGadget.OperatingMode == IQGadgetOperatingMode.IOLMaster
-                && !(ActiveGadget.MasterIOL.PortState == mode);
+                && ActiveGadget.MasterIOL.PortState != mode;
+        }
+
+        /// <summary>
+        /// Returns the connected gadget, or throws when there is none
+        /// </summary>
+        private static IQGadget GetConnectedGadget ()
+        {
+            // Tests ActiveGadget rather than IsGadgetConnected, so that handlers of Disconnected
+            // can still reach the gadget.
+            if (ActiveGadget == null)
+                throw new Exception ("gadget has not connected");
+            return ActiveGadget;
         }
 
         private static void gadget_Disconnected ()
         {
             IsGadgetConnected = false;
-            // Handlers still see ActiveGadget during Disconnected, since _gadget is cleared only
+            // Handlers still see ActiveGadget during Disconnected, since it is cleared only
             // afterwards, while IsGadgetConnected is already false.
             Disconnected?.Invoke ();
-            _gadget = null;
+            ActiveGadget = null;
         }
 
         private static void gadget_Connected ()
         {
-            _gadget.Disconnected += gadget_Disconnected;
+            ActiveGadget.Disconnected += gadget_Disconnected;
             // Set before Connected is raised, so handlers such as the view model's see
             // IsGadgetConnected as true.
             IsGadgetConnected = true;
